Assigning false to one of the tampering checkbox properties does not always leave that tampering type switched off. If the type is already off, the assignment switches it on. The wanted outcome is that false always means off and true always means on for all four types, however often the same value is assigned. Otherwise the dialog can hand back a detection type that nobody selected.

Each of the four setters treats its two directions differently. For true it uses a bitwise OR, which is safe to repeat. For false it uses `_state ^ flag`, which flips the bit instead of clearing it. That gives the right answer only when the flag is set beforehand. The setters never check this, so they rely on every caller assigning false only after true.

Take a state of `Defocusing|Lightering` and assign false to `IsDefocusing`. The XOR gives `Lightering`, which is correct. Assign false again, or start from plain `Lightering`, and the XOR gives `Defocusing|Lightering`, so asking for off turns the flag on. `OnPropertyChanged` then fires, and a bound control probably rereads the property and shows a tick that contradicts the value just assigned. With `_state & ~TamperingType.Defocusing`, both starting states end as `Lightering`, and a further false changes nothing. Assigning true to `IsDefocusing` from `Lightering` gives `Defocusing|Lightering` under both forms.

An ordinary two-way checkbox that alternates between true and false probably never hits this, but the setters are public and should not depend on who drives them. The result also matters beyond the dialog: `GenericAnalysisAP` builds the form from `channelSettings.Enum` and assigns `Settings` back to it afterwards. A flag flipped on by mistake could therefore end up in the channel's settings if the user confirms the dialog.

I could return early when the assigned value equals the current one and keep the XOR. That would also suppress the notification for repeated assignments, which is a behaviour change I don't need, and clearing would still depend on a check made elsewhere. Masking with the complement is correct from any starting state. It also lets each setter become one conditional assignment, with OR for true and AND with the complement for false, so the two directions sit side by side and the `if`/`else` goes away. I considered a shared helper, but with a single expression per property it would save little, and each setter keeps naming its own flag directly. The comment that explains the XOR in `IsDefocusing` has to be replaced, since it describes toggling.

All four setters need the same correction, because `IsMovedCamera`, `IsLightering` and `IsCoveredCamera` repeat the same XOR. `OnPropertyChanged` still runs after every assignment with the same property name, including when the state does not change. A test should construct a `SettingsViewModel` with one flag, assign false to each of the other three properties, and expect `State` to equal the starting value. It should also assign false twice to a flag that is set and check that it stays off, assign true twice and check that it stays on, and confirm that the remaining flags are untouched each time.

@@ -70,16 +70,10 @@
             }
             set
             {
-                if (value)
-                {
-                    _state |= TamperingType.Defocusing;
-                }
-                else
-                {
-                    // Example: with state Defocusing|Lightering and false assigned, the XOR
-                    // toggles Defocusing off and leaves Lightering.
-                    _state = _state ^ TamperingType.Defocusing;
-                }
+                // False masks the flag out instead of toggling it, so assigning false to a flag
+                // that is already clear leaves it clear. Example: both Defocusing|Lightering and
+                // Lightering become Lightering. The other three setters work the same way.
+                _state = value ? _state | TamperingType.Defocusing : _state & ~TamperingType.Defocusing;
                 // Raised after the state changes, so bound controls reread the getter and see the
                 // new value.
                 OnPropertyChanged("IsDefocusing");
@@ -94,14 +88,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _state |= TamperingType.MovedCamera;
-                }
-                else
-                {
-                    _state = _state ^ TamperingType.MovedCamera;
-                }
+                _state = value ? _state | TamperingType.MovedCamera : _state & ~TamperingType.MovedCamera;
                 OnPropertyChanged("IsMovedCamera");
             }
         }
@@ -114,14 +101,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _state |= TamperingType.Lightering;
-                }
-                else
-                {
-                    _state = _state ^ TamperingType.Lightering;
-                }
+                _state = value ? _state | TamperingType.Lightering : _state & ~TamperingType.Lightering;
                 OnPropertyChanged("IsLightering");
             }
         }
@@ -134,14 +114,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _state |= TamperingType.CoveredCamera;
-                }
-                else
-                {
-                    _state = _state ^ TamperingType.CoveredCamera;
-                }
+                _state = value ? _state | TamperingType.CoveredCamera : _state & ~TamperingType.CoveredCamera;
                 OnPropertyChanged("IsCoveredCamera");
             }
         }
